The test helpers can only put a map object or building at one spot: exactly 1.5 units in front of the player. That means no test can check that the HUD's action button ignores things the player is not facing, such as a crop behind them, or something farther off than the usual spot. Tests should be able to place an object, or a placed building with its record, behind the player or at a chosen distance along the line the player faces. Existing calls must keep placing things exactly where they do now.

Today `InFront(name)` builds a bare object with a `BoxCollider` and an `AudioSource` and puts it at `p.position + p.forward * 1.5f`, where `p` is the player's transform from `UiManager._Instance`. `InFront<T>` wraps it and adds a component. `Building` calls `InFront(name)` too, puts the object under a root at the same spot, and records that spot in an `Architecture` that goes into `Player.PlayerArchitecture`. So every object a test can make sits at one fixed offset from the player.

That covers the positive cases well: a chicken in front, a box in front, a workshop in front. It leaves a gap for negative cases. The action button acts on what the player faces. A test that checks "nothing happens when the object is behind me" or "the building is recorded where it really stands, not always in front" has no helper for it. It would have to copy the body of `InFront` and change one number, or move the object after creating it. Moving it afterwards is wrong for `Building`, because the record's x, y and z are copied from the root when it is created, so they would no longer match.

The magic number also sits inside the method body with no name. I want it named so the new helpers, the old ones and the doc comments all refer to one value. I will add a public constant `Reach` set to `1.5f` next to the other constants at the top of the class. Tests can then write things like "twice the reach" without repeating the literal.

The core becomes one method, `Ahead(name, distance)`. It does exactly what `InFront` does now, but it uses `p.forward * distance` in place of the fixed `1.5f`. `InFront(name)` turns into `Ahead(name, Reach)`, and I keep its summary. `Behind(name)` is `Ahead(name, -Reach)`: the mirror spot on the far side of the player, on the same line. I am only using the player's forward vector, which the file already relies on. I could also offset sideways with the transform's right vector, but I have not seen that used here, and the stubbed engine may not provide it. A signed distance along the facing line covers the cases that matter: in front, behind, near, far.

I considered adding an optional `distance` parameter to `InFront` instead of a new method. That reads badly with negative values, since "in front, minus 1.5" really means behind. It would also leave the generic `InFront<T>(name)` out of step unless it changed too. Separate named helpers keep current call sites reading naturally. `Play.InFront<Raise>("Chicken")` and `Play.Building("Box", 4, 30, 0, 4)` compile and behave exactly as before. The generic side gets `Ahead<T>` and `Behind<T>` to match, each one line that adds the component to the placed object.

For `Building`, the existing five-argument signature must stay, because the bag and making tests call it. I will add a six-argument overload that takes the distance and holds the real body, calling `Ahead(name, distance)` where it now calls `InFront(name)`. The five-argument version forwards with `Reach`. The root is still placed at the building's position, and the record still reads x, y and z from the root, so the record follows the chosen spot without any further change. Its doc comment still says "just in front", which stays true for the five-argument form. The new overload gets its own short summary saying where it places the building.

An example shows the difference. Suppose the player stands at (0, 0, 0) facing +z. `InFront("Crop")` gives (0, 0, 1.5) now and after the change. `Behind("Crop")` gives (0, 0, -1.5). `Ahead("Crop", 4f)` gives (0, 0, 4). `Building("Box", 4, 30, 0, 4)` still yields a record with x = 0, y = 0, z = 1.5. `Building("Box", 4, 30, 0, 4, -Reach)` yields one with z = -1.5, and both the root and the child sit there.

One edge case is a distance of zero. That puts the collider exactly on the player. The helper allows it, because a test about overlap might want it, but it is not a sensible "out of reach" placement. I will not add a helper claiming an object is out of reach. How far the game's action actually looks is decided elsewhere and probably depends on the tool's raycast. Any test that wants a far object should pick its distance deliberately, for example `Reach * 3`, and state what it expects.

Nothing else in the class changes. `ToHud`, `Tap`, `Hints` and the property shortcuts do not touch placement. The static constructor and save folder are untouched. All new members are additions, so the names callers use stay as they are.

Tests using this should pin down the negative paths the helpers now open up. Pressing `Play.Tool` with a crop from `Behind` should leave it untouched where the same crop from `InFront` is acted on. A `Building` placed behind should record a z equal to the player's z minus `Reach` when the player faces +z. A simple check that `Behind(...)` and `InFront(...)` sit at equal distance from the player, on opposite sides, would also guard the sign convention of `Ahead`.

@@ -13,6 +13,9 @@
 
     /// <summary>The HUD's action button, which acts on what the player faces.</summary>
     public const string Tool = Hud + "MailBtn/Tool";
+
+    /// <summary>How far ahead of the player InFront and Building place objects.</summary>
+    public const float Reach = 1.5f;
 
     static readonly string save = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -51,11 +54,26 @@
     /// <summary>An object of the map, with a box collider, just in front of the player.</summary>
     public static GameObject InFront(string name)
     {
+        return Ahead(name, Reach);
+    }
+
+    /// <summary>An object of the map, with a box collider, just behind the player.</summary>
+    public static GameObject Behind(string name)
+    {
+        return Ahead(name, -Reach);
+    }
+
+    /// <summary>
+    /// An object of the map, with a box collider, on the line the player faces, distance ahead
+    /// of it (behind it when negative).
+    /// </summary>
+    public static GameObject Ahead(string name, float distance)
+    {
         var g = new GameObject(name);
         g.AddComponent<BoxCollider>();
         g.AddComponent<AudioSource>();
         Transform p = UiManager._Instance.player.transform;
-        g.transform.position = p.position + p.forward * 1.5f;
+        g.transform.position = p.position + p.forward * distance;
         return g;
     }
 
@@ -65,14 +83,35 @@
         return InFront(name).AddComponent<T>();
     }
 
+    /// <summary>An object of the map behind the player, carrying T.</summary>
+    public static T Behind<T>(string name) where T : Component
+    {
+        return Behind(name).AddComponent<T>();
+    }
+
+    /// <summary>An object of the map distance ahead of the player (behind when negative), carrying T.</summary>
+    public static T Ahead<T>(string name, float distance) where T : Component
+    {
+        return Ahead(name, distance).AddComponent<T>();
+    }
+
     /// <summary>
     /// A placed building of the player's just in front (its object under a root at the recorded
     /// place), with its record.
     /// </summary>
     public static Architecture Building(string name, int type, int id, int category, int grid)
     {
+        return Building(name, type, id, category, grid, Reach);
+    }
+
+    /// <summary>
+    /// A placed building of the player's distance ahead of it (behind it when negative), its
+    /// object under a root at the recorded place, with its record.
+    /// </summary>
+    public static Architecture Building(string name, int type, int id, int category, int grid, float distance)
+    {
         GameObject root = new GameObject(name + "Root");
-        GameObject building = InFront(name);
+        GameObject building = Ahead(name, distance);
         root.transform.position = building.transform.position;
         building.transform.SetParent(root.transform);
         ObjectControlManager control = building.AddComponent<ObjectControlManager>();
